Several challenge tests pass in cases they are meant to catch. After the 1000-step stand loops, nothing asserts that the run actually reached the statistics screens, although the comment says it does. The bust/tie/win theory would accept two result screens at once, and it never tries the 21/22 boundary. The flame-tear test never shows that the save happens only once. The round-end test covers only player1's side. The turn-button theory never checks the "on its back at the start" state it describes. These tests should fail when the game is wrong in any of these ways.

The tests drive a real game loop and mostly assert on end states. Where a test states a property in its name or comments, the body should pin that property down. In several places it does not, so a broken game could still pass. I am treating each of these as a defect in the test and fixing it in place, without loosening any existing check.

The first concerns the defeat-statistics test. It stands every turn, capped at 1000 iterations, until `Game.Shown("StatisticsRoot")`. The comment says the cap "makes a game that never ends fail the next checks instead of hanging". The next check, though, is that the main camera's `GlitchEffect.colorDrift` equals `0f`. If the error effect never started, the drift is very probably zero already, so a game that never ends would pass that check and carry on. The second loop, waiting for `"Statistics"`, has the same gap: nothing says the screen appeared before `Game.Text("InterText")` is read. I will assert `Game.Shown(...)` right after each loop, with a message, and reword the comment so it says what the code now does. The cap stops the hang, and the assert after the loop turns it into a failure.

Next is `Number`. At present a missing label leaves `Groups[1].Value` empty, and `int.Parse("")` throws a bare format exception. That does fail the test, but it gives no hint about which label was missing or what the text held. The helper now asserts `match.Success` with the label and the whole text before parsing. This is still a failure and nothing gets looser; it just becomes readable. I will update the doc comment to match.

The bust theory asserts `Game.Shown(shown)` and the two HP values. It never checks that the other two result screens stay hidden. Suppose a tie wrongly brought up both `Over_Tie` and `Over_Victory`. The `25, 23` row would still pass, because both HPs stay unchanged and the tie screen is shown. I will add a loop over the three screen names that asserts every name other than `shown` is not shown. `System.Linq` is already imported, so `Where` needs nothing new.

The rows also leave the real boundary untested. The doc says "Over 21 busts". Today's rows use 22 as a lone bust against 5 and against 18. They never try 21 against 22, 22 against 21, 21 against 21, or 22 against 22. An off-by-one such as `>= 21` would bust a 21. With today's rows, `21, 20` would then become a player1 bust and fail, so that one is caught. But an off-by-one in the other direction, treating 22 as standing, would turn `18, 22` into a plain comparison where 22 wins. That is caught too. A mixed mistake, or one that only bites when both sides sit at the edge, is not covered. I will add these four rows:
- `21, 21` gives `Over_Tie`, nobody hurt.
- `22, 22` gives `Over_Tie`, nobody hurt, as a double bust.
- `22, 21` gives `Over_Defeate` with player1 hurt.
- `21, 22` gives `Over_Victory` with player2 hurt.

The doc comment will say plainly that 21 stands, that 22 is the lowest bust, and that only one screen may come up.

Take the row `21, 22` as an example. Player2 busts alone, so `Over_Victory` is shown. Player1's HP stays `hp1`, and player2's becomes `hp2 - down2`. Under the new asserts, `Over_Tie` and `Over_Defeate` must also be hidden. Take `22, 22`: both bust, so `Over_Tie` is shown and both HPs are unchanged. Today neither row is run at all.

The round-end test's name speaks of seven cards "on a side", but only player1's side (`pai_count_down = 7`) is exercised. The "no card leaves the deck" check is made only for the eleven-on-the-table case, even though the comment there says "This too ends the round". I will make three changes:
- Record `surplusPais.Count` before the first `RoundChange(true)` and assert it is unchanged afterwards.
- Add a mirrored case. `isDealing` is reset, `currentPlayer` is set to player1, `pai_count_down` goes back to 0 and `pai_count_up` is set to 7, and the test expects `isDealing` with an untouched deck.
- Reuse the `left` variable in the eleven-card case, since it is now declared earlier.

The eleven-card case still sets `pai_count_down = 5` and `pai_count_up = 6`, so the 7 left in `pai_count_up` by the new case is overwritten before that check runs.

I considered also asserting that six cards, or ten on the table, do not end the round. What `RoundChange(true)` does with `isDealing` on a round that continues probably depends on dealing logic this test does not control. An assertion there could be wrong about the game rather than about the rule, so I leave it out.

The flame-tear test is named "SavesItsOwnerOnce", but it only shows the first save. Its premise, that five HP against a bust of 25 would be a defeat, is also never checked. If `GetHpDown(PlayerEnum.player1)` were less than five, player1 would survive without the weapon, and the test would still pass for the wrong reason as long as HP landed on 1. So I will make three changes:
- Assert that the loss is at least five before settling.
- After the existing checks, assert the loss is at least one and settle a second bust at the now-1 HP.
- Run the game on, then assert player1 is below 1 HP and that `flame_tear` has not come back.

I use "below 1" rather than an exact `1 - down`, because whether HP is clamped at zero probably varies and is not what the test is about. I do not wait for the statistics screen here. The first test shows that reaching it takes several clicks through the error screen, and the HP check already proves the second bust was not saved.

For the turn-button theory, the header comment says the button is "flipped to its back at the start". After `AddComponent(script)` and `Player.Run(1)`, the test goes straight to `TurnStart`. A script that never flips at start would be invisible to this test, because the later `TurnStart` leaves it face up either way. I will assert that `eulerAngles.x` is not `0f` after that first second. The final check already measures face-up as `0f` on the same axis, so "not zero" is the honest way to say "on its back" without guessing the exact angle.

The last-opponent test computes experience as `95 + (1 + plaeyrDemage / 100) * 10`, and the comment reads "1 * 10". That literal 1 is an unchecked assumption that exactly one enemy counts as defeated. I will assert `data.defeateEnemyCount` is 1, so the formula's premise is pinned. The test already reads `Game.Text("InterText")` for the new-weapon line, which is probably the same statistics text the defeat test parses. So I will read it once into a local and also check that the "击败敌人：" count and the "当前等级：" level match the data and the save, just as the defeat test does. I do not check "获得经验：" here. Starting at 95, it is unclear whether that line shows the gain or the total, and guessing would make the test assert something the game may not promise.

The `Number` helper's new message makes these added text checks easier to debug if a label is ever missing on the clear screen.

No production code changes, and no test names change, so the theories keep their signatures and every existing row and assert stays as it is. Every addition only makes a test stricter, and each one matches a claim the test already makes in its name or comments.

@@ -6,25 +6,28 @@
 public class ChallengeTests
 {
     /// <summary>
-    /// Reads the digits right after the label. A missing label leaves the group empty, and
-    /// int.Parse then throws.
+    /// Reads the digits right after the label. A missing label fails the test with the label and
+    /// the whole text, rather than with a bare parse error.
     /// </summary>
     static int Number(string text, string label)
     {
-        return int.Parse(Regex.Match(text, label + @"(\d+)").Groups[1].Value);
+        Match match = Regex.Match(text, label + @"(\d+)");
+        Assert.True(match.Success, "No number after \"" + label + "\" in: " + text);
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
     public void StandingEveryTurnEndsInTheDefeatStatisticsThatTheSaveKeeps()
     {
         GameData data = Game.StartChallenge(4);
-        // Stands every turn until the run ends. The 1000 cap makes a game that never ends fail the
-        // next checks instead of hanging.
+        // Stands every turn until the run ends. The 1000 cap keeps a game that never ends from
+        // hanging, and the check right after each loop then fails it.
         for (int i = 0; i < 1000 && !Game.Shown("StatisticsRoot"); i++)
         {
             Player.Click("NoPai");
             Player.Run(1);
         }
+        Assert.True(Game.Shown("StatisticsRoot"), "The run never ended while standing every turn.");
         Player.Run(2.2); // the screen's error effect is over after two seconds
         // The camera's colour drift must be back at zero once the error effect is over.
         Assert.Equal(0f, Player.Find("Main Camera").GetComponent<GlitchEffect>().colorDrift);
@@ -33,6 +36,7 @@
             Player.Click("NoPai");
             Player.Run(1);
         }
+        Assert.True(Game.Shown("Statistics"), "The statistics screen never came up after the run ended.");
         Player.Run(15);
         string text = Game.Text("InterText");
         SaveData save = MonoSingleton<SourceManager>.Instance.LoadSaveData();
@@ -73,6 +77,8 @@
         button.AddComponent<UnityEngine.UI.Button>();
         Component turn = button.transform.parent.gameObject.AddComponent(script);
         Player.Run(1);
+        // Before any turn starts, the opening flip has put the face button on its back.
+        Assert.NotEqual(0f, button.transform.rotation.eulerAngles.x);
         // The first TurnEnd cuts the opening flip short. The second TurnStart, after 0.04 s, cuts
         // the flip back short. The button must still end face up.
         script.GetMethod("TurnStart").Invoke(turn, null);
@@ -88,8 +94,9 @@
     }
 
     /// <summary>
-    /// Rows are player1 score, player2 score, screen shown, and who loses HP. Over 21 busts: a lone
-    /// bust loses, a double bust or an equal score ties, else the higher score wins.
+    /// Rows are player1 score, player2 score, screen shown, and who loses HP. Over 21 busts, so 21
+    /// itself stands and 22 is the lowest bust: a lone bust loses, a double bust or an equal score
+    /// ties, else the higher score wins. Only the shown screen of the three may come up.
     /// </summary>
     [Theory]
     [InlineData(25, 23, "Over_Tie", false, false)]
@@ -98,6 +105,10 @@
     [InlineData(17, 17, "Over_Tie", false, false)]
     [InlineData(15, 19, "Over_Defeate", true, false)]
     [InlineData(21, 20, "Over_Victory", false, true)]
+    [InlineData(21, 21, "Over_Tie", false, false)]
+    [InlineData(22, 22, "Over_Tie", false, false)]
+    [InlineData(22, 21, "Over_Defeate", true, false)]
+    [InlineData(21, 22, "Over_Victory", false, true)]
     public void BustLosesBothBustTiesElseTheHigherWins(int down, int up, string shown, bool player1Hurt, bool player2Hurt)
     {
         GameData data = Game.StartChallenge(3);
@@ -108,6 +119,10 @@
         Game.Settle(data, down, up);
 
         Assert.True(Game.Shown(shown));
+        foreach (string other in new[] { "Over_Tie", "Over_Victory", "Over_Defeate" }.Where(s => s != shown))
+        {
+            Assert.False(Game.Shown(other), other + " is shown alongside " + shown);
+        }
         Assert.Equal(player1Hurt ? hp1 - down1 : hp1, data.player1.HP);
         Assert.Equal(player2Hurt ? hp2 - down2 : hp2, data.player2.HP);
     }
@@ -118,10 +133,22 @@
         GameData data = Game.StartChallenge(3);
         GameObject.FindGameObjectWithTag("AI").GetComponent<AI_02>().StopAllCoroutines();
         data.currentPlayer = PlayerEnum.player2;
-        // Seven cards on player1's side end the round on their own.
+        // Seven cards on player1's side end the round on their own, and no card leaves the deck.
         data.pai_count_down = 7;
+        int left = data.surplusPais.Count;
         MonoSingleton<CardManager>.Instance.RoundChange(true);
         Assert.True(data.isDealing);
+        Assert.Equal(left, data.surplusPais.Count);
+
+        // Seven cards on player2's side end it the same way.
+        data.isDealing = false;
+        data.currentPlayer = PlayerEnum.player1;
+        data.pai_count_down = 0;
+        data.pai_count_up = 7;
+        left = data.surplusPais.Count;
+        MonoSingleton<CardManager>.Instance.RoundChange(true);
+        Assert.True(data.isDealing);
+        Assert.Equal(left, data.surplusPais.Count);
 
         data.isDealing = false;
         data.currentPlayer = PlayerEnum.player1;
@@ -129,7 +156,7 @@
         // the deck.
         data.pai_count_down = 5;
         data.pai_count_up = 6;
-        int left = data.surplusPais.Count;
+        left = data.surplusPais.Count;
         MonoSingleton<CardManager>.Instance.RoundChange(true);
         Assert.True(data.isDealing);
         Assert.Equal(left, data.surplusPais.Count);
@@ -140,8 +167,10 @@
     {
         GameData data = Game.StartChallenge(3);
         WeaponData.weaponAdd(data.player1, WeaponEnum.flame_tear);
-        // Five HP against a bust of 25 would be a defeat without the weapon.
+        // Five HP against a bust of 25 would be a defeat without the weapon, so the loss must
+        // reach five.
         data.player1.HP = 5;
+        Assert.True(data.GetHpDown(PlayerEnum.player1) >= 5);
 
         Game.Settle(data, 25, 10);
         Player.Run(4);
@@ -150,6 +179,14 @@
         Assert.DoesNotContain(WeaponEnum.flame_tear, data.player1.weapons);
         // Once saved, the run goes on without the statistics screen.
         Assert.False(Game.Shown("Statistics"));
+
+        // The weapon is spent, so a second lethal bust is not saved and leaves player1 below 1 HP.
+        Assert.True(data.GetHpDown(PlayerEnum.player1) >= 1);
+        Game.Settle(data, 25, 10);
+        Player.Run(4);
+
+        Assert.True(data.player1.HP < 1);
+        Assert.DoesNotContain(WeaponEnum.flame_tear, data.player1.weapons);
     }
 
     [Fact]
@@ -194,10 +231,14 @@
 
         SaveData save = MonoSingleton<SourceManager>.Instance.LoadSaveData();
         Assert.True(save.isClear);
-        // A win adds no 5. With 0 damage this is 95 + 1 * 10 = 105.
+        // A win adds no 5. With one enemy defeated and 0 damage this is 95 + 1 * 10 = 105.
+        Assert.Equal(1, data.defeateEnemyCount);
         Assert.Equal(95 + (1 + data.plaeyrDemage / 100) * 10, save.jinyan);
         Assert.Equal(2, save.lv);
         Assert.Equal(4, save.weapons.Length);
-        Assert.Contains("新武器：" + WeaponData.GetWeaponString(save.weapons[3]), Game.Text("InterText"));
+        string text = Game.Text("InterText");
+        Assert.Contains("新武器：" + WeaponData.GetWeaponString(save.weapons[3]), text);
+        Assert.Equal(data.defeateEnemyCount, Number(text, "击败敌人："));
+        Assert.Equal(save.lv, Number(text, "当前等级："));
     }
 }
